The play-once story sequence is hard-wired to the opening story. It always types start_Plot, and it always saves the opening marker. Its timings are bare numbers: 0.01, 0.08, the 3-second hold, the 3-second fade used twice, and the 5-second removal that must stay longer than the fade. The unused end_Plot suggests a closing story will need the same sequence, and today that would mean copying the whole coroutine. Write the sequence once, taking the text and the marker to save, with each timing stated once. Players must see exactly the same opening story, with the same marker and timings.

Today Awake sets up portrait orientation inline and then schedules StartJudge after 1.1 seconds. StartJudge checks PlayerPrefs for a key that happens to be the story text itself, start_Plot. If the key is missing, it starts ShowStartPlot. That coroutine waits 0.01 seconds and instantiates the plot prefab under the canvas. It clears the "Info" text and appends start_Plot one character every 0.08 seconds. Then it waits 3 seconds, fades both the background Image and the Text to transparent over 3 seconds, schedules Destroy at 5 seconds, and finally calls XMLManage.instance.DataSave(start_Plot, "开始剧情已播放").

The weakness is that the coroutine mixes three separate jobs and binds all of them to one story. The jobs are typing the text, fading and removing the panel, and recording that the story was seen. The text and the marker are read from fields inside the body. The class already declares end_Plot and end_Path, which is a clear sign that a second story is expected. With the code as it is, that story could only be played by copying the loop, the fade and the save. The timings have the same problem. The fade length 3 is written twice. The Destroy delay of 5 is only correct because it is larger than that 3, and nothing in the code ties the two numbers together; the comment beside them is the only place that says so.

My plan is to turn the coroutine into PlayPlot(plot, marker_Key, marker_Value). It keeps the open delay, the prefab instantiation, the hold and the save. The per-character loop moves into a TypeText(Text, string) coroutine, which PlayPlot runs with yield return StartCoroutine. The two DOColor calls and the Destroy move into FadeOut(GameObject, Text). The literal times become private constants next to the other fields: judge_Delay, open_Delay, type_Interval, hold_Time, fade_Time and destroy_Delay. Each value is then written in exactly one place, and fade_Time drives both fades. While I am in Awake, the five Screen assignments move into a ForcePortrait method, so that Awake reads as a short list of setup steps. The order stays the same: orientation is still set first, before instance is assigned.

I considered passing only the text and deriving the marker from it, because the current key is the text. I decided against that. The key and the saved value are separate arguments to DataSave, and a future story may not want its text as its key. Passing both keeps PlayPlot honest. StartJudge then calls PlayPlot(start_Plot, start_Plot, "开始剧情已播放"), which is exactly the pair that is saved today.

I also considered switching the key to start_Path, "Game_Plot_Start", which looks like it was meant for this purpose. That would change saved data. Every existing player's stored marker is keyed by the full story text, so they would see the opening again. The key therefore stays start_Plot, and the comment in StartJudge that says the text is both the checked key and the saved key remains true.

The colour literal new Color(0,0,0,0) appears twice. I replace it with Color.clear, which is the same value in Unity, so the fade target does not change. DOTween's DOColor extensions on Image and Text are already in use here and need no new import.

Timing deserves a careful check. For start_Plot, the sequence stays the same. StartJudge runs 1.1 seconds after Awake. The panel appears 0.01 seconds later. Each character then takes 0.08 seconds. After that comes the 3-second hold, then a 3-second fade, and the panel is destroyed 5 seconds after the fade starts. A short text such as "abc" would type in 0.24 seconds under both versions. StartCoroutine runs TypeText synchronously up to its first yield, so clearing the text still happens in the same frame as the instantiation, just as before. The outer coroutine resumes when the inner one finishes, probably in the same frame or at most one frame later. That difference is far below the 0.08-second character interval and cannot be seen.

Edge cases stay as they are. If the player leaves during typing or during the hold, DataSave is never reached, and the existing comment about that still applies because the save is still the last statement of PlayPlot. An empty text would skip the loop, hold for hold_Time, fade and save, which is what the old loop would have done with an empty string. The Destroy in FadeOut is still scheduled on the GameObject, so it still runs even though the coroutine has finished. I carry the two explanatory comments about typing length and the fade margin over into TypeText and FadeOut. They now name the constants, and the example figures stay valid: 500 characters still take 40 seconds, and the margin is still 5 minus 3, which is 2 seconds.

Nothing outside the class should notice the change. StartJudge keeps its name, which matters because Invoke refers to it by string. The instance field, Awake and the private fields keep their names and types, and ShowStartPlot was private, so removing that name affects no caller. XMLManage.instance.DataSave is called with the same two arguments for the opening story, and PlayerPrefs.HasKey is still checked with start_Plot.

A test, most likely a play-mode test, should cover three things. First, with no stored marker, the panel appears about 1.11 seconds after Awake. Second, the Info text grows by one character per type_Interval until it equals start_Plot. Third, the panel is transparent after hold_Time plus fade_Time and destroyed by destroy_Delay, after which DataSave has been called with start_Plot and "开始剧情已播放". A second test should check that when the marker key already exists, no panel is instantiated.

@@ -27,14 +27,21 @@
     +"为了防止魔物再次的侵扰，让人类有着幸福的生活，勇者在学习到佣兵们的各项技能后，决定告别朝夕相处的佣兵，独自一人踏上了讨伐魔王的征程，前往了魔物大陆，前方的道路艰险，"
     +"你只有不断的挑战魔物获得经验圣物，学习技能和打造装备，才有一线希望打败最终的魔王。";
     private string end_Plot;
+
+    //剧情出现前的等待
+    private const float judge_Delay=1.1f;
+    private const float open_Delay=0.01f;
+    //每个字的打字间隔
+    private const float type_Interval=0.08f;
+    //打字结束后的停留时间
+    private const float hold_Time=3f;
+    //渐出时间
+    private const float fade_Time=3f;
+    //渐出开始后删除面板的时间
+    private const float destroy_Delay=5f;
     void Awake()
     {
-        //强制竖屏
-        Screen.orientation = ScreenOrientation.Portrait;
-        Screen.autorotateToPortrait = true;
-        Screen.autorotateToPortraitUpsideDown = false; 
-        Screen.autorotateToLandscapeLeft = false; 
-        Screen.autorotateToLandscapeRight = false; 
+        ForcePortrait();
 
         instance=this;
 
@@ -44,7 +51,16 @@
 
         plot_GameObject=Resources.Load<GameObject>("Else/UI_Plot");
         
-        Invoke("StartJudge",1.1f);
+        Invoke("StartJudge",judge_Delay);
+    }
+    //强制竖屏
+    void ForcePortrait()
+    {
+        Screen.orientation = ScreenOrientation.Portrait;
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToPortraitUpsideDown = false;
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToLandscapeRight = false;
     }
     //开始剧情只运行一次
     void StartJudge()
@@ -52,41 +68,51 @@
         // The story text itself is both the PlayerPrefs key checked here and the key saved at the
         // end.
         if(PlayerPrefs.HasKey(start_Plot)==false)
-        {StartCoroutine(ShowStartPlot());}
+        {StartCoroutine(PlayPlot(start_Plot,start_Plot,"开始剧情已播放"));}
     }
 
-    IEnumerator ShowStartPlot()
+    //播放一段剧情：逐字显示、停留、渐出，最后记录标记
+    IEnumerator PlayPlot(string plot,string marker_Key,string marker_Value)
     {
         //稍作等待
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(open_Delay);
 
         //加载Prefabs剧情背景
         GameObject go=Instantiate(plot_GameObject,canvas_RectTransform);
         Text go_Text=go.GetComponent<Transform>().Find("Info").GetComponent<Text>();
-        go_Text.text="";
 
+        //逐字显示
+        yield return StartCoroutine(TypeText(go_Text,plot));
 
-        for(int i=0;i<start_Plot.Length;i++)
-        {
-            // One character every 0.08 seconds, so typing takes 0.08 s times the text length; e.g.
-            // 500 characters take 40 seconds.
-            yield return new WaitForSeconds(0.08f);
-            go_Text.text+=start_Plot[i];
-        }
-
-        //等3秒渐变
-        yield return new WaitForSeconds(3);
-        //3秒渐出
-        go.GetComponent<Image>().DOColor(new Color(0,0,0,0),3);
-        // Both fades reach full transparency after 3 seconds, and the Destroy call at 5 seconds
-        // leaves a 2-second margin.
-        go_Text.DOColor(new Color(0,0,0,0),3);
-        //5秒后删除
-        Destroy(go,5);
-
+        //停留后渐出
+        yield return new WaitForSeconds(hold_Time);
+        FadeOut(go,go_Text);
 
         // The marker is written only after the whole sequence, so leaving during the story means
         // it is not written.
-        XMLManage.instance.DataSave(start_Plot,"开始剧情已播放");
+        XMLManage.instance.DataSave(marker_Key,marker_Value);
+    }
+
+    //逐字显示剧情
+    IEnumerator TypeText(Text text,string plot)
+    {
+        text.text="";
+        for(int i=0;i<plot.Length;i++)
+        {
+            // One character every type_Interval (0.08) seconds, so typing takes 0.08 s times the
+            // text length; e.g. 500 characters take 40 seconds.
+            yield return new WaitForSeconds(type_Interval);
+            text.text+=plot[i];
+        }
+    }
+
+    //背景和文字一起渐出，稍后删除面板
+    void FadeOut(GameObject go,Text go_Text)
+    {
+        // Both fades reach full transparency after fade_Time (3) seconds, and the Destroy call at
+        // destroy_Delay (5) seconds leaves a 2-second margin.
+        go.GetComponent<Image>().DOColor(Color.clear,fade_Time);
+        go_Text.DOColor(Color.clear,fade_Time);
+        Destroy(go,destroy_Delay);
     }
 }
